Clearing the custom field template cache deletes the unpacked page files and then tells the user to close and reopen the form, because nothing restores the files for the control that is already open. Anyone working on the templates has to leave their place in the form every time.

After a confirmed clear, the same control should restore the files and show a freshly loaded page on its own, and the closing message should say so. Reloading throws away entries in the page, so if there are entries not yet saved, the confirmation question must warn that they will be lost.

The clear cache handler asks for confirmation, deletes the folder at PreviewPagePath, shows the message that the form must be closed and reopened, and ends by opening the parent folder. Its own comment gives the cause: the folder is rebuilt only when a new control instance runs CreateSession. Until then the open control shows a page whose files no longer exist on disk. The work needed to recover already lives in CreateSession, which finishes by navigating the browser to PreviewPageFile, so the manual step exists only because nobody calls that method a second time.

The direct solution is to call CreateSession from the handler once the delete has succeeded. I prefer it to refreshing the browser, because a refresh alone restores no files, and I am not sure it raises the completion event reliably. Navigating again ends in BrowserPreview_DocumentCompleted, which creates the callback, sets it as the scripting object and sends the initial data. A reloaded page therefore goes through the same setup as a first load, and no second initialisation path has to be maintained.

Running it on a live control brings a problem that construction does not have. During the reload, previewPageController still refers to the document being replaced, and Save would hand that stale controller the FieldSet. At best it reads a page that is going away, at worst it reads an empty one and overwrites good results. I set the field to null immediately before navigating, so Save returns at its existing null check until the new page is complete. On first construction the field is null anyway, so the assignment changes nothing there.

The place of that assignment matters. If I cleared the controller in the button handler, before the files are unpacked, a failed write would leave the user looking at a page they can no longer save. Inside CreateSession, directly ahead of Navigate, the controller is given up only after unpacking has gone through. I do not want to clear it after Navigate either: loading is asynchronous, but relying on the completion event never arriving early would be fragile, and losing the new controller would leave the control dead.

The second consequence concerns the user's input. With the present advice to reopen the form, there is at least a chance to save on the way out. An automatic reload takes that chance away, since the new page is filled from FieldSet and anything typed but not saved is gone. Saving silently before the reload looks tempting, but it would write into the caller's FieldSet without anybody having asked for it, and a host that offers cancel could then no longer discard those values. A warning in the existing question leaves the decision with the user.

To warn only when it is relevant, I need to know whether edits are pending. The page already reports edits through PreviewPageCallback_FieldChanged, so a private boolean set there is enough. It has to be set before the event is raised: a subscriber may call Save from its handler, and setting the flag afterwards would mark values as pending that have just been stored. Save resets it after the controller call returns, so an exception there keeps the warning alive. The completion handler resets it after sending the initial data, because filling the page is not a user edit.

Take a user who changes one field, does not save, and clears the cache. Today the question ends with the folder path and a question mark, and after Yes the message reads that the form must be closed and reopened. With the change, the same question carries an additional paragraph saying that the page is reloaded and unsaved entries will be lost. After Yes the page loads again and the message says that it is being reloaded. Answering No returns before anything is deleted, so the entry and the flag both survive.

If the same user saves first, the flag is false and the question reads exactly as it does today. UpdatePreview and Reload also push the model, and I leave the flag alone there, since whether the page keeps its entries in that case still has to be checked. The worst result is one warning too many, which is better than a missing one.

For hosts nothing changes in how the control is used. The designer code of a group edit control creates it with a null FieldSet and a null Language and sets ReadOnly to false, and all of that keeps compiling and behaving the same. FieldChanged is raised with the same sender and arguments. What a host can notice is that Save does nothing for the short time between a confirmed clear and the completed reload.

A test should pin down the order of events: an edit followed by a clear shows the warning, an edit followed by Save does not, and a subscriber that saves inside FieldChanged leaves nothing pending. It should also confirm that after a clear the files are back on disk, that Save leaves FieldSet alone until the document has completed, and that the reloaded page shows the values of the current FieldSet. If the delete itself throws, the loaded page must still be savable, because the controller has not been touched by then.

@@ -25,11 +25,17 @@
     private static string PreviewPageFile = "";
 
     /// <summary>
-    /// Null until BrowserPreview_DocumentCompleted runs; Save and the update methods test it and
-    /// return silently before then.
+    /// Null until BrowserPreview_DocumentCompleted runs, and again while Clear cache reloads the
+    /// page; Save and the update methods test it and return silently during that time.
     /// </summary>
     private PreviewPageController previewPageController;
     private PreviewPageClientCallback previewPageCallback;
+
+    /// <summary>
+    /// True when the page has reported an edit that Save has not yet written into FieldSet; Clear
+    /// cache then warns that reloading the page discards it.
+    /// </summary>
+    private bool hasUnsavedEdits;
 
     /// <summary>
     /// Re-raised from the page callback with this control as sender.
@@ -88,6 +94,9 @@
         return;
 
       previewPageController.Save(this.FieldSet);
+
+      // Reached only when the controller did not throw, so a failed save keeps the edits pending.
+      this.hasUnsavedEdits = false;
     }
 
     private void CreateSession()
@@ -147,6 +156,10 @@
       }
       // Loading continues asynchronously; the rest of the setup happens in
       // BrowserPreview_DocumentCompleted.
+      // On a reload the old controller still belongs to the document being replaced. It is dropped
+      // only here, after the files were unpacked, so that a failed extraction leaves the page that
+      // is still shown usable.
+      this.previewPageController = null;
       this.BrowserPreview.Navigate(PreviewPageFile);
     }
 
@@ -165,6 +178,10 @@
       // Runs only after ObjectForScripting is set, so the page can already call back when it
       // receives its model.
       SetInitDataInJavascript(false);
+
+      // The new page shows what FieldSet holds; changes reported while it was being filled are not
+      // edits made by the user.
+      this.hasUnsavedEdits = false;
     }
 
     private void SetInitDataInJavascript(bool debugMode)
@@ -184,10 +201,14 @@
     }
 
     /// <summary>
-    /// Relays page edits to subscribers of FieldChanged; nothing happens when there are none.
+    /// Remembers that the page holds unsaved edits and relays them to subscribers of FieldChanged,
+    /// if there are any.
     /// </summary>
     private void PreviewPageCallback_FieldChanged(object sender, EventArgs e)
     {
+      // Set before the event is raised, because a subscriber may call Save, which resets it.
+      this.hasUnsavedEdits = true;
+
       if (this.FieldChanged != null)
         this.FieldChanged(this, e);
     }
@@ -252,23 +273,35 @@
       if (!Directory.Exists(CustomFieldPreviewControl.PreviewPagePath))
         return;
 
+      // The reload fills the page from FieldSet, so edits that were not saved do not survive it.
+      string unsavedEditsWarning = "";
+      if (this.hasUnsavedEdits)
+      {
+        unsavedEditsWarning = Environment.NewLine + Environment.NewLine +
+          "The preview page will be reloaded. Entries that have not been saved yet will be lost.";
+      }
+
       if (MessageBox.Show
         (
           "Do you really want to delete all custom field template files in the folder" + Environment.NewLine +
-          CustomFieldPreviewControl.PreviewPagePath + "?",
+          CustomFieldPreviewControl.PreviewPagePath + "?" + unsavedEditsWarning,
           "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question
         ) == DialogResult.No
       )
         return;
 
-      // Removes every extracted file; the folder is rebuilt only when a new control instance runs
-      // CreateSession, hence the request to reopen the form.
+      // Removes every extracted file. If this fails, the loaded page and its controller are still
+      // in place and the edits can be saved.
       if (Directory.Exists(CustomFieldPreviewControl.PreviewPagePath))
         Directory.Delete(CustomFieldPreviewControl.PreviewPagePath, true);
 
+      // Unpacks the files again and navigates to the new page; model and localisation are sent
+      // once it has loaded, exactly as on the first load.
+      CreateSession();
+
       MessageBox.Show
         (
-          "Cache was cleared successfully. You must close and reopen this form.",
+          "Cache was cleared successfully. The preview page is being reloaded.",
           "Info", MessageBoxButtons.OK, MessageBoxIcon.Information
         );
 
